The start and end dates in a FHIR period fragment depend on the culture of the running thread. FHIR expects Gregorian dates, but on a machine whose regional settings use another calendar, the year in the XML is wrong, and some dates can even make the call fail. The receiving side then either rejects the document or reads a validity or sick-leave period centuries away from the real one. Period fragments should carry the same Gregorian yyyy-MM-dd dates under every culture. Output under cultures that already use the Gregorian calendar must not change.

GetXmlFragment writes the start and end children by calling ToString("yyyy-MM-dd") on the two dates. That overload takes no format provider, so .NET falls back to the current culture of the thread. The pattern looks fixed, and the hyphens really are literal, but year, month and day are computed with the default calendar of that culture. The pattern therefore fixes the layout of the text and not the calendar behind it.

For most machines this makes no difference, because their cultures use the Gregorian calendar. Under th-TH the default calendar is the Buddhist one, which runs 543 years ahead. A StartDate of 5 March 2021 is then written as value="2564-03-05", where the fragment should say value="2021-03-05". Nothing fails at that point: the text has the right shape and is a plausible date, so the error only surfaces wherever the document is validated or read.

Under ar-SA the default calendar is a Hijri one, so year, month and day all differ, and the same March date falls in the year 1442. That calendar also supports only a limited range of dates. An EndDate of 31 December 9999, a common way to express an open end, lies outside that range, and ToString throws an ArgumentOutOfRangeException instead of producing text. The same cause thus shows up either as a silently wrong value or as an exception, depending on the culture and the date.

The remedy is to format with CultureInfo.InvariantCulture, whose calendar is always Gregorian. For 5 March 2021 the new lines give 2021-03-05 under th-TH, ar-SA and de-DE alike, and 31 December 9999 becomes 9999-12-31 without an exception. Under de-DE or en-US the present lines already give exactly these strings, so a caller on such a machine gets the same fragment as before. This needs one additional using, System.Globalization.

The smallest possible fix would pass the invariant culture in both existing ToString calls. I prefer to move the writing of a boundary into one private method, WriteBoundary, because start and end are the same four steps with a different tag name and a different date. With two copies, the culture argument has to be right in both, and a later correction to one of them could easily miss the other. That would yield a period whose start and end are counted in different calendars, which is worse than both being wrong in the same way. The pattern moves into a private constant next to a comment that says which calendar it is meant for.

Another option is to switch the culture of the thread to the invariant one around the whole method. I reject that, because it changes state outside this class and has to be restored on every path, including when an exception is thrown. Leaving it to callers to set a suitable culture is no better: the program fills periods such as validityPeriod and onsetPeriod simply by assigning the two dates, and nothing there suggests that the regional settings matter. The class that promises FHIR conforming XML is the right place for the guarantee.

The handling of missing dates has to survive the move. Today each child is written only if its date is not null, and WriteBoundary keeps that by returning at once when the date has no value. A period with only a start still contains only the start element, and one with only an end contains only the end element. When neither date is set, both calls write nothing between the opening and closing of the outer element, so the writer still produces an empty element, as it does now. The order stays start before end.

Only the date part is written, and I leave that alone. 5 March 2021 10:30 still gives 2021-03-05, with time and zone dropped, because the format contains neither. Converting between local time and UTC would be a different decision and could move a date by a day, so it does not belong here. I do carry the existing comment about the dropped time over to the new method, and the property comments now mention the Gregorian date, since that is what someone assigning StartDate or EndDate needs to know.

A test should set the current culture to th-TH, build a period named validityPeriod from 5 March 2021 to 31 March 2021, and compare the whole fragment with <validityPeriod><start value="2021-03-05" /><end value="2021-03-31" /></validityPeriod>. The present lines would write 2564 in both places, so this case covers both boundaries at once. It must restore the previous culture afterwards, otherwise it can disturb other tests on the same thread.

A second case under ar-SA with an EndDate of 31 December 9999 pins down that no exception occurs and that the value is 9999-12-31. A third under de-DE, with only a StartDate that has a time of day, should show that the ordinary output is unchanged, that the time is still dropped and that no end element appears. Together these cover the calendar, the range problem and the optional boundaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -10,6 +11,12 @@
     /// </summary>
     public class FHIRPeriod
     {
+        /// <summary>
+        /// FHIR date format (year, month and day of the Gregorian calendar),
+        /// only to be used together with the invariant culture
+        /// </summary>
+        private const string FhirDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// default constructor with a base name
         /// e.g. somefool, somefool/start, somefool/end
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// beginning date of this period
+        /// beginning date of this period,
+        /// written as Gregorian date without time of day
         /// </summary>
         public DateTime? StartDate
         {
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// ending date of this period
+        /// ending date of this period,
+        /// written as Gregorian date without time of day
         /// </summary>
         public DateTime? EndDate
         {
@@ -48,7 +57,8 @@
         }
 
         /// <summary>
-        /// FHIR conform XML fragment
+        /// FHIR conform XML fragment,
+        /// the result does not depend on the culture of the current thread
         /// </summary>
         /// <returns>xml fragment as string</returns>
         public string GetXmlFragment()
@@ -67,21 +77,8 @@
                 // With no base name but at least one date, the element is called "period".
                 xmlWriter.WriteStartElement(string.IsNullOrEmpty(this.BaseTagName)?"period":this.BaseTagName);
 
-                if (StartDate != null)
-                {
-                    xmlWriter.WriteStartElement("start");
-                    // Only the date part is written, for example 2021-03-05 10:30 gives
-                    // "2021-03-05"; the time and zone are dropped.
-                    xmlWriter.WriteAttributeString("value", this.StartDate.Value.ToString("yyyy-MM-dd"));
-                    xmlWriter.WriteEndElement();
-                }
-
-                if (EndDate != null)
-                {
-                    xmlWriter.WriteStartElement("end");
-                    xmlWriter.WriteAttributeString("value", this.EndDate.Value.ToString("yyyy-MM-dd"));
-                    xmlWriter.WriteEndElement();
-                }
+                WriteBoundary(xmlWriter, "start", this.StartDate);
+                WriteBoundary(xmlWriter, "end", this.EndDate);
 
                 xmlWriter.WriteEndElement();
 
@@ -92,5 +89,29 @@
             }
 
         }
+
+        /// <summary>
+        /// writes one boundary of the period, or nothing if its date is not set
+        /// </summary>
+        /// <param name="xmlWriter">writer positioned inside the period element</param>
+        /// <param name="tagName">element name of the boundary</param>
+        /// <param name="date">date of the boundary</param>
+        private static void WriteBoundary(XmlTextWriter xmlWriter, string tagName, DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return;
+            }
+
+            // Only the date part is written, for example 2021-03-05 10:30 gives
+            // "2021-03-05"; the time and zone are dropped.
+            // Without the invariant culture the calendar of the current culture would be used,
+            // for example th-TH would give "2564-03-05".
+            string value = date.Value.ToString(FhirDateFormat, CultureInfo.InvariantCulture);
+
+            xmlWriter.WriteStartElement(tagName);
+            xmlWriter.WriteAttributeString("value", value);
+            xmlWriter.WriteEndElement();
+        }
     }
 }
